The input report's tests for opposed movements and for movement volume records ignore whether the movement actually exists. An opposed movement that is switched off still counts as opposed, although the leg-level check looks only at existing movements, and a volume record is still matched to a movement, or to one of its movement classes, that is not part of the site. Make these tests reject movements that do not exist, everywhere the report uses them, so it cannot present input for absent movements. Results for existing movements must stay exactly as they are.

The report's selection tests disagree about what a movement has to be before it counts. IsExistingMovementFromLeg1 asks for a matching origin and for m.Exists, and the leg-level IsApplicableOpposed goes through SortedExistingMovVehODs. The three IsOpposed tests, the three IsVolumeOfMovement tests and the two IsVolumeOfMovementClass tests ask nothing about existence. Whether an absent movement gets through therefore depends on which test a section of the report happens to use.

The opposed case is the clearest. IsApplicableOpposed answers whether a leg has any opposed movement, and by the name of the collection it considers existing ones only. IsOpposed then judges a single movement and returns the bare i.IsOpposed flag. If the flag stays set on a movement that has been switched off, the two give different answers about the same leg. The same pairing repeats with IsApplicableOpposed1 and the numbered copies, so correcting only the first would leave the mismatch in place elsewhere.

Take a movement with IsOpposed true and Exists false. Today IsOpposed, IsOpposed1 and IsOpposed2 all return true for it. If it is the only opposed movement on its leg, IsApplicableOpposed should return false, because the movement does not belong among the existing ones. With the existence condition in front, all three return false and agree with the leg-level answer. A movement with both flags true gives true before and after, and one with IsOpposed false gives false either way.

The volume tests have the same gap from the other side. IsVolumeOfMovement compares the origin and destination of a site volume record with those of a movement and stops there. Volume records and movements are separate objects, so a record can probably outlive the movement it was entered for, for example after a turn is taken out of the layout. The pair of orientations still matches, and the report can pick up a volume that no longer belongs to anything on the site.

As an example, suppose a record runs from South to North and the movement handed in has the same two ends but Exists false. The present comparison yields true, since both orientations agree. The new one yields false at the first condition. With Exists true it goes on to the same two comparisons and yields true as before, and a record from North to South is still refused because the ends are swapped.

For the per-class records the test compares only m.MCClass with mov_mc.MC_class. The object passed in is a class-level entry, so the right question is whether that entry is possible and existing, and Movement_vehicle_od_mc answers it with IsPossibleAndExisting. A record with MCClass 2 and an entry with MC_class 2 whose flag is false gives true today and false afterwards. I prefer this flag to reaching through the entry to its parent movement and reading Exists there, because a class can be ruled out on a movement that otherwise exists.

I put the condition inside the tests and do not rely on whoever calls them to filter first. Some callers probably do pass movements that have already been screened, and for them nothing changes. Leaving it to callers lets the tests differ, though, and each new section of the report would have to remember the rule. A test that carries the condition itself gives the same answer whichever collection it is applied to.

I considered folding the numbered copies into one test each while touching them. The header comment says outright that several groups share identical bodies under numbered names, and other parts of the report presumably refer to those names. Merging them would be a separate tidy-up with its own risk, so I keep every name and signature and give each copy the same condition. That keeps the groups identical, which is what the header promises.

There is one consequence to check. A lookup that used to find a volume record for an absent movement now finds none. If a caller takes the first match and assumes there is one, it would fail for such a movement where it previously showed a stale value. I expect the volume lookups to sit inside loops over existing movements, in which case it cannot happen, but that still has to be confirmed at each lookup. I state the no-match outcome in the comment on IsVolumeOfMovement so that the contract is plain.

The comments need care as well. The one on IsVolumeOfMovementClass says that only the class number is compared, which stops being true, although its warning that records of other movements with the same class also match still holds. That limit stays, so the warning stays. The comment on IsVolumeOfMovement about the reverse movement also remains correct and only needs the existence rule beside it. The header gains a sentence setting out the rule for anyone adding another test.

The order of the conditions is deliberate but has no effect on the result. Existence comes first because it is the precondition, and the orientation or class comparison then reads as the actual match. All the operands are plain property reads, so short-circuiting should skip nothing that matters. No new argument, type or import is needed, and the parameterless constructor that builds the report is not involved.

Tests should pin both directions. For each opposed test, an opposed movement is accepted when it exists and refused when it does not, and an existing movement that is not opposed is refused. For each movement volume test, a record with matching ends is accepted only for an existing movement, and a swapped record is refused even then. For each class volume test, equal class numbers are accepted only when IsPossibleAndExisting is true, and unequal numbers are refused regardless. Since the methods are private, such checks probably have to go through a generated report with one movement switched off and its volume record left in place.

@@ -4,6 +4,8 @@
  * returning a bool or a key. They match items by leg orientation, movement class number, merge
  * type, lane number or object identity, and several pairs or groups have identical bodies under
  * numbered names. None keeps state or depends on call order.
+ * A test that is handed a vehicle movement, or a movement's entry for one movement class, accepts
+ * it only if it exists, so the opposed tests and the volume tests leave out the same movements.
  */
 using System.CodeDom;
 using System.Linq;
@@ -45,9 +47,13 @@
             return l.SortedExistingMovVehODs.Any(m => m.IsOpposed);
         }
 
+        /// <summary>
+        /// The opposed flag alone is not enough: a movement that does not exist is rejected, which
+        /// keeps this test in step with IsApplicableOpposed, where only existing movements count.
+        /// </summary>
         private bool IsOpposed(Movement_vehicle_od i)
         {
-            return i.IsOpposed;
+            return i.Exists && i.IsOpposed;
         }
 
         private bool IsApplicableOpposed1(Leg l)
@@ -55,14 +61,22 @@
             return l.SortedExistingMovVehODs.Any(m => m.IsOpposed);
         }
 
+        /// <summary>
+        /// Same rule as IsOpposed: a movement that does not exist is rejected even if it is
+        /// flagged as opposed, in step with IsApplicableOpposed1.
+        /// </summary>
         private bool IsOpposed1(Movement_vehicle_od i)
         {
-            return i.IsOpposed;
-        }
-
+            return i.Exists && i.IsOpposed;
+        }
+
+        /// <summary>
+        /// Same rule as IsOpposed: a movement that does not exist is rejected even if it is
+        /// flagged as opposed.
+        /// </summary>
         private bool IsOpposed2(Movement_vehicle_od i)
         {
-            return i.IsOpposed;
+            return i.Exists && i.IsOpposed;
         }
 
         private bool IsSequenceSelected(Sequence s)
@@ -180,10 +194,14 @@
         /// <summary>
         /// Both ends must match, so the reverse movement (origin and destination swapped) is a
         /// different record.
+        /// A movement that does not exist matches no record at all, even if the site volumes still
+        /// hold one with the same two ends, so a lookup for such a movement finds nothing.
         /// </summary>
         private bool IsVolumeOfMovement(SiteVolumeMovVehOD m, Movement_vehicle_od mov)
         {
-            return m.Origin == mov.Origin && m.Destination == mov.Destination;
+            return mov.Exists
+                && m.Origin == mov.Origin
+                && m.Destination == mov.Destination;
         }
 
         /// <summary>
@@ -197,18 +215,25 @@
                 && i.MC_class == mc.MC_class;
         }
 
+        /// <summary>
+        /// Same rule as IsVolumeOfMovement: both ends must match and the movement must exist.
+        /// </summary>
         private bool IsVolumeOfMovement1(SiteVolumeMovVehOD m, Movement_vehicle_od mov)
         {
-            return m.Origin == mov.Origin && m.Destination == mov.Destination;
-        }
-
-        /// <summary>
-        /// Only the class number is compared, so records of any movement sharing that class also
-        /// match.
+            return mov.Exists
+                && m.Origin == mov.Origin
+                && m.Destination == mov.Destination;
+        }
+
+        /// <summary>
+        /// The class-level movement must be possible and existing; otherwise no record matches.
+        /// Of the record itself only the class number is compared, so records of any movement
+        /// sharing that class also match.
         /// </summary>
         private bool IsVolumeOfMovementClass(SiteVolumeMovVehODMC m, Movement_vehicle_od_mc mov_mc)
         {
-            return m.MCClass == mov_mc.MC_class;
+            return mov_mc.IsPossibleAndExisting
+                && m.MCClass == mov_mc.MC_class;
         }
 
         /// <summary>
@@ -229,14 +254,24 @@
             return m.Origin == leg.Orientation && m.Exists;
         }
 
+        /// <summary>
+        /// Same rule as IsVolumeOfMovement: both ends must match and the movement must exist.
+        /// </summary>
         private bool IsVolumeOfMovement2(SiteVolumeMovVehOD m, Movement_vehicle_od mov)
         {
-            return m.Origin == mov.Origin && m.Destination == mov.Destination;
-        }
-
+            return mov.Exists
+                && m.Origin == mov.Origin
+                && m.Destination == mov.Destination;
+        }
+
+        /// <summary>
+        /// Same rule as IsVolumeOfMovementClass: the class number must match and the class-level
+        /// movement must be possible and existing.
+        /// </summary>
         private bool IsVolumeOfMovementClass1(SiteVolumeMovVehODMC m, Movement_vehicle_od_mc mov_mc)
         {
-            return m.MCClass == mov_mc.MC_class;
+            return mov_mc.IsPossibleAndExisting
+                && m.MCClass == mov_mc.MC_class;
         }
 
         /// <summary>
